The StateMachine tests stop looking too early, so a broken machine can pass them. The unknown-state test checks straight after the call, before any frame has run, and a switch made one frame late would go unseen. The screen switch is not checked over a later frame either, the event checks stop at the last expected delivery, and nothing pins who receives events after a switch. The setup also discards the first switch's calls without looking at them. The tests should fail in all these cases. Every existing check must stay.

The clearest hole is in the unknown-state test. It calls SetNextState("NoSuchState"), then at once asserts that calls is empty and that StateMachine.state is ScreenA. No frame runs between the call and the checks. The comment there promises that an unknown name neither exits ScreenA nor sets a new state, but the checks only prove that nothing happens synchronously. A method called SetNextState could well act on the following frame, and then both checks would be satisfied before the damage is done.

Take a machine that remembers the bad name and closes the current screen on the next frame. Under the present lines calls is empty, state is ScreenA, and the test passes. Once a frame runs and the same two checks are repeated, calls holds "ScreenA.Exit" and the test fails as it should. I keep the immediate checks too, because a synchronous exit should still be caught at the point where it happens. After the frame I also ask for the ScreenA process and send it one event, expecting exactly "ScreenA.OnEvent 1". That separates a screen that is still working from one whose type merely remains in state.

The switch test has the same habit. It compares calls right after SetState(typeof(ScreenB), "extra") and never lets a frame pass afterwards. A machine that opens ScreenB immediately and then again on the next frame gives the expected two entries at the moment of checking, and the third entry is never seen. Running one frame and comparing with the same two entries closes that. I also assert there that state is ScreenB, since the checks around that point look at the recorded calls and at GetProcess but not at state itself.

The event test ends on "ScreenA.OnEvent 1", "ScreenA.OnEvent 2". That shows order and pace, but a machine that never drops the last event from its queue would look identical up to that point. One more frame with the same expected list tells the two apart: a repeated delivery would append a second "ScreenA.OnEvent 2".

Those event checks only ever see ScreenA receiving. A machine that went on sending to the first screen after a switch would pass them. I want a separate case for this: ScreenA takes event 1, the machine switches to ScreenB, then event 2 is sent and a frame runs. The expected list is "ScreenA.OnEvent 1", "ScreenA.Exit", "ScreenB.Init extra ScreenA True", "ScreenB.OnEvent 2". With the faulty machine the last entry would be "ScreenA.OnEvent 2". Letting ScreenA receive something first matters, because a screen that has been awake is the one likely to keep listening.

I deliberately leave out an event that is still queued when the switch happens. Whether it should be dropped or handed to the new screen is a rule these lines do not state, and a test should not invent it. So event 1 is delivered before the switch and event 2 is sent only after it. I pass "extra" in the new case for a similar reason: the Init entry for that argument is already pinned by the switch test, while the text for a switch without an extra is not.

The setup needs attention as well, because every empty-list check rests on it. It switches to ScreenA and then clears calls, throwing away the one entry that would prove the switch worked. I assert before clearing that state is ScreenA and that calls has a single entry starting with "ScreenA.Init ". I match only the start so that the setup does not settle how a missing extra is written. The list is probably shared between tests, so it may still hold an earlier test's entries when the switch is made; it therefore has to be emptied just before the switch too, or the single-entry check would depend on test order.

An alternative is to make the recording screens stricter, but they already write down what I need; the fault is in when the list is read. Everything new uses calls and assertions of the kind already here, plus xunit's Single and StartsWith. One assumption remains to be checked against StateMachine: that an idle frame really leaves an open screen untouched. The existing comments suggest so, and if it is false, that is precisely what these tests ought to show.

@@ -46,7 +46,13 @@
             screen.transform.SetParent(StateMachine.instance.transform);
             screen.AddComponent(type);
         }
+        // The list is shared, so it may still hold the calls of an earlier test.
+        calls.Clear();
         StateMachine.SetState(typeof(ScreenA));
+        // Unless ScreenA alone has opened, a test would start from the wrong screen and an empty
+        // list would prove nothing.
+        Assert.Equal(typeof(ScreenA), StateMachine.state);
+        Assert.StartsWith("ScreenA.Init ", Assert.Single(calls));
         // Clearing here drops ScreenA.Init from the switch above, so a test sees only the calls it
         // causes.
         calls.Clear();
@@ -61,6 +67,10 @@
         Assert.Equal(new[] { "ScreenA.Exit", "ScreenB.Init extra ScreenA True" }, calls);
         Assert.False(StateMachine.GetProcess<ScreenB>() == null);
         Assert.Null(StateMachine.GetProcess<ScreenA>());
+        // The switch is complete: the next frame brings no second Init and no late Exit.
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { "ScreenA.Exit", "ScreenB.Init extra ScreenA True" }, calls);
+        Assert.Equal(typeof(ScreenB), StateMachine.state);
     }
 
     [Fact]
@@ -75,6 +85,28 @@
         Assert.Equal(new[] { "ScreenA.OnEvent 1" }, calls);
         EngineLoop.RunFrame();
         Assert.Equal(new[] { "ScreenA.OnEvent 1", "ScreenA.OnEvent 2" }, calls);
+        // Both events are used up, so a further frame delivers nothing again.
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { "ScreenA.OnEvent 1", "ScreenA.OnEvent 2" }, calls);
+    }
+
+    [Fact]
+    public void AfterASwitchEventsReachTheNewScreenAndNotTheOldOne()
+    {
+        BuildMachine();
+        // ScreenA receives an event first, so the switch has to silence a screen that was listening.
+        StateMachine.SendEvent("OnEvent", true, 1);
+        EngineLoop.RunFrame();
+        StateMachine.SetState(typeof(ScreenB), "extra");
+        StateMachine.SendEvent("OnEvent", true, 2);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[]
+        {
+            "ScreenA.OnEvent 1",
+            "ScreenA.Exit",
+            "ScreenB.Init extra ScreenA True",
+            "ScreenB.OnEvent 2",
+        }, calls);
     }
 
     [Fact]
@@ -85,5 +117,14 @@
         StateMachine.instance.SetNextState("NoSuchState");
         Assert.Empty(calls);
         Assert.Equal(typeof(ScreenA), StateMachine.state);
+        // Nor does it do so a frame later, which the checks above would miss.
+        EngineLoop.RunFrame();
+        Assert.Empty(calls);
+        Assert.Equal(typeof(ScreenA), StateMachine.state);
+        Assert.False(StateMachine.GetProcess<ScreenA>() == null);
+        // ScreenA is still the screen that receives events.
+        StateMachine.SendEvent("OnEvent", true, 1);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { "ScreenA.OnEvent 1" }, calls);
     }
 }
